The AI always picks the same move in the same position. Whenever candidates score equally, the first one found wins. That covers equal pass-one scores, equally bordered free chains, equally open areas and equal fallback scores, and when no free chains are left it is always the first protected area in board order. Play against it is therefore repetitive and easy to predict. Callers should be able to optionally supply a random generator that spreads these ties evenly among the tied candidates. When no generator is supplied, the AI must keep exactly today's deterministic choices.

FindMove works through a fixed series of passes, and every one of them picks its winner the same way. Pass one fills moveValues with a score per empty area and keeps the key with the highest score. The comparison is strict, `value > bestValue`, so a later key with the same score never replaces the first one. The comment says this directly: ties keep whichever key the dictionary enumerates first. Pass two does the same at two levels. The chain loop keeps the earliest unowned chain with the most bordering player chains because it uses `borderingChains.Count > mostBorderingChains.Count`. The area loop inside that chain keeps the first area with the highest `currentCount`. The fallback scoring inside the block repeats the pass-one selection. Pass three returns the first empty area in `gameState.Board.Areas` that the player protects.

The move depends only on the board and on enumeration order, and nothing else feeds into the choice. On a symmetric or sparse board many candidates score the same. A corner-like area whose neighbours have 3, 2 and 1 neighbours scores 0 + 1 + 2 = 3, and several such areas can exist. The AI then always opens the same way and answers the same way. That is dull for a player and easy to exploit. It is also the right default for reproducible behaviour, so the new behaviour must be opt-in.

I want a settable generator on the instance. Null means "behave as today", and a set value means "break ties randomly". AI is a lazily created singleton, so the property lives on that instance. Access to it goes through a dedicated lock, because `Random` is not safe to use from several threads. FindMove reads the property once at the start into a local `random`, so a caller swapping the generator mid-call cannot make one search mix the two. Every call to `Next` goes through the same lock.

There are two ways to pick uniformly among ties. One is to collect every tied candidate into a list and index into it. The other is reservoir sampling, and I am choosing that. The existing loops already track a single best value and a single winner. Reservoir sampling fits that shape with one extra counter. When a strictly better value appears, the counter resets to 1 and the candidate wins outright. When an equal value appears, the counter increments to k and the new candidate replaces the current one only if `random.Next(k) == 0`. The k-th tied candidate therefore wins with probability 1/k, and all tied candidates end up equally likely. This needs no extra allocations and keeps the loops almost as they are.

The sampling step belongs in one small static helper shared by every pass. It returns false straight away when `random` is null, so the null path never touches the counter or the lock. Every `else if (value == bestValue && ...)` branch then short-circuits to the old behaviour. That is how I keep the deterministic path identical. A strictly greater value is still the only thing that changes the winner when no generator is set.

FindMove declares `rvalue` and `bestValue` once at method scope, and its passes reuse them. C# forbids redeclaring a local in a nested block. So I declare one `ties` counter next to them and reset it wherever `bestValue` is reset or a new best is found. The chain loop in pass two keeps its own `chainTies`, because it runs interleaved with nothing else but compares chain counts rather than scores.

Pass two needs one subtlety. `mostBorderingChains` starts empty, so an unowned chain that borders no player chain ties at 0. If that counted as a tie, `mostBordered` would become a random non-bordering chain instead of staying null. The existing fallback to `unownedChains[0]` would then quietly turn into something else. I only break ties when `borderingChains.Count > 0`. When no chain borders any player chain, `mostBordered` stays null and the fallback still takes the first unowned chain. The comment above the loop has to describe both behaviours, and so does the pass-one comment about dictionary order.

Pass three has no scores, but "claim any area protected by my pieces" is a tie among all qualifying areas. If I left it alone, the endgame would stay fully predictable. When `random` is null, the loop still returns the first qualifying area immediately, exactly as now. When a generator is set, the loop scans the whole board and samples among all qualifying areas with the same counter. It returns the survivor if there is one and falls through to `return null` otherwise.

Take an example for pass one. Suppose moveValues holds areas A and B, each scoring 6, and A comes first in enumeration. Under the present lines A wins every time. Under the new lines with no generator, B's equal score reaches the helper, which returns false, so A still wins. With a generator, A sets the best and `ties` to 1. B increments `ties` to 2 and replaces A when `Next(2)` returns 0. Each is chosen about half the time. If a third area C also scored 6, it would replace the current pick when `Next(3)` returns 0, giving each a one-in-three chance.

A second example covers pass two's chain choice. Say unowned chains U1 and U2 each border two player chains and U3 borders none. Today U1 is chosen. With a generator, U1 and U2 split the choice evenly and U3 is never picked. If no unowned chain bordered anything, the result is U1 via the `unownedChains[0]` fallback in both modes.

Some things do not change at all. Which pass runs, which candidates qualify, how they are scored and the order the passes are tried in all stay as they are. Only the choice among equal best candidates can differ, and only when a generator is supplied. The method signature of FindMove is unchanged, so existing callers compile and, with the property left null, get the same areas as before.

Tests should pin down three things. First, with the property null, FindMove returns the same area as the current code on a board with known ties. Second, with a seeded `Random`, the result is reproducible for that seed. Third, over many calls with an unseeded generator, every tied candidate in pass one, pass two and pass three is eventually returned while a strictly better candidate always wins. A test for the zero-bordering case should confirm that the first unowned chain is still used.

@@ -30,6 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// When set, candidates that tie for the best score are chosen between at random, each
+        /// equally likely. Null (the default) keeps the first candidate found, as before.
+        /// </summary>
+        public Random TieBreaker {
+            get { lock (_tieBreakerLock) { return _tieBreaker; } }
+            set { lock (_tieBreakerLock) { _tieBreaker = value; } }
+        }
+
         private AI()
         {
         }
@@ -42,6 +51,8 @@
 
 			Quasatix.Data.Area rvalue;
 			int bestValue;
+			int ties;
+			Random random = TieBreaker;
 
 			// First, handle a move that connects two protected chains
 			Dictionary<Quasatix.Data.Area, int> moveValues = new Dictionary<Quasatix.Data.Area,int>(); // key is an area, value is total length of chains found
@@ -62,12 +73,17 @@
 			}
 			rvalue = null;
 			bestValue = int.MinValue;
-			// The highest score wins, and ties keep whichever key the dictionary enumerates first.
+			ties = 0;
+			// The highest score wins. Without a TieBreaker, ties keep whichever key the dictionary
+			// enumerates first; with one, each tied key is equally likely.
 			foreach (Quasatix.Data.Area choice in moveValues.Keys) {
 				int value = moveValues[choice];
 				if (value > bestValue) {
 					bestValue = value;
 					rvalue = choice;
+					ties = 1;
+				} else if (value == bestValue && TakeTie(random, ref ties)) {
+					rvalue = choice;
 				}
 			}
 			if (rvalue != null) {
@@ -78,8 +94,10 @@
 			Quasatix.Data.Chain mostBordered = null;
 			{
 				List<Quasatix.Data.Chain> mostBorderingChains = new List<Quasatix.Data.Chain>();
-				// Pass two picks the unowned chain bordered by the most player chains. The strict
-				// comparison keeps the earliest one on ties and leaves mostBordered null if no
+				int chainTies = 0;
+				// Pass two picks the unowned chain bordered by the most player chains. Without a
+				// TieBreaker the earliest one wins ties; with one, tied chains are equally likely.
+				// Chains bordered by none never count as ties, so mostBordered stays null if no
 				// chain borders any.
 				for (int i = 0; i < unownedChains.Count; ++i) {
 					Quasatix.Data.Chain other = unownedChains[i];
@@ -90,6 +108,10 @@
 						}
 					}
 					if (borderingChains.Count > mostBorderingChains.Count) {
+						mostBorderingChains = borderingChains;
+						mostBordered = other;
+						chainTies = 1;
+					} else if (borderingChains.Count > 0 && borderingChains.Count == mostBorderingChains.Count && TakeTie(random, ref chainTies)) {
 						mostBorderingChains = borderingChains;
 						mostBordered = other;
 					}
@@ -114,6 +136,9 @@
 
 						if (currentCount > bestValue) {
 							bestValue = currentCount;
+							rvalue = choice;
+							ties = 1;
+						} else if (currentCount == bestValue && TakeTie(random, ref ties)) {
 							rvalue = choice;
 						}
 					}
@@ -143,11 +168,15 @@
 				}
 				rvalue = null;
 				bestValue = int.MinValue;
+				ties = 0;
 				foreach (Quasatix.Data.Area choice in moveValues.Keys) {
 					int value = moveValues[choice];
 					if (value > bestValue) {
 						bestValue = value;
 						rvalue = choice;
+						ties = 1;
+					} else if (value == bestValue && TakeTie(random, ref ties)) {
+						rvalue = choice;
 					}
 				}
 				if (rvalue != null) {
@@ -156,11 +185,26 @@
 			}
 
 			// Third, with no free chains left, claim any area protected by my pieces
+			// Without a TieBreaker the first such area in board order is taken; with one, every
+			// such area is equally likely.
 			if (unownedChains.Count == 0) {
+				rvalue = null;
+				ties = 0;
 				foreach (Quasatix.Data.Area area in gameState.Board.Areas) {
 					if (area.Owner == null && area.ProtectedBy(player)) {
-						return area;
-					}
+						if (random == null) {
+							return area;
+						}
+						if (rvalue == null) {
+							rvalue = area;
+							ties = 1;
+						} else if (TakeTie(random, ref ties)) {
+							rvalue = area;
+						}
+					}
+				}
+				if (rvalue != null) {
+					return rvalue;
 				}
 			}
 			return null;
@@ -240,7 +284,22 @@
 			}
 		}
 
+		// Reservoir sampling over tied candidates: the k-th tie replaces the current pick with
+		// probability 1/k, so every tied candidate ends up equally likely. With no generator the
+		// current pick is always kept.
+		private static bool TakeTie(Random random, ref int ties) {
+			if (random == null) {
+				return false;
+			}
+			++ties;
+			lock (_tieBreakerLock) {
+				return random.Next(ties) == 0;
+			}
+		}
+
         private static AI _instance = null;
         private static readonly object _instanceLock = new object();
+        private Random _tieBreaker = null;
+        private static readonly object _tieBreakerLock = new object();
     }
 }
